In the grade screen, each option's color or picture is drawn only as a 24 dp icon beside its checkbox. At that size, similar shades and fabric patterns are hard to tell apart, and there is no way to see them larger before choosing.

Let the user press and hold an option that has a color or image to see it enlarged, with the option's name. Holding must not change the selection, though today a hold toggles the checkbox on release. Pictures keep their proportions, and large photos should not be loaded at full size. Options with neither behave as they do now.

The holder has a single icon size, TamanhoDoIcone, converted from 24 dp in the constructor. The color circle and the image placeholder both get square bounds of exactly that edge. That suits a compact grid, but it is all the user ever gets. Two close shades, or two printed fabrics, come down to a patch of 24 dp, and the screen offers nothing further to help choose between them.

Making the icons bigger in the grid is the obvious alternative, and I reject it. Every cell would grow, including those where the name alone is enough, and a long variation would need more scrolling. Enlarging on demand costs no space. A long press is the natural gesture, because a tap on the checkbox already means select or deselect.

A hold is not neutral today. The checkbox gets only a Click handler, so when nobody consumes the long press, Android delivers an ordinary click when the finger lifts, and the option toggles. With the new LongClick handler I set args.Handled to true, so the framework does not follow it with Click. The selection therefore stays as it was, which matters because the user is only looking. This is a visible difference for options with a color or image, and it is intended.

Options with neither color nor image get no long-press handler. There is nothing to enlarge, and consuming the gesture there would only make a slow tap fail to select. The early return in AdicionarPreviaAoCheckbox keeps their behavior exactly as it is now.

The preview is a plain AlertDialog with the option's name as title and an ImageView inside a FrameLayout. I give the ImageView a fixed square of 192 dp, eight times the icon's edge, so the dialog does not change size when the drawable arrives. FitCenter keeps proportions: an image twice as wide as it is tall fills the width and half the height of that square instead of being stretched. There is no button, so no new text is needed, and the dialog closes with back or a touch outside. A dialog fragment would survive rotation, but it needs a fragment manager that this holder has no other reason to know about. Losing a quick look on rotation is acceptable.

I open the dialog at once and fill it afterwards. Waiting for the decode before showing anything would make the hold feel ignored on a large file, and a second hold during the wait could open a second dialog. With an image, the ImageView starts with the existing outraimagem drawable, which also remains if the file cannot be decoded and there is no color. With a color alone it starts empty, since the circle should take very little time to build.

The shared _placeholder must not be used here, tempting as it is. It is static and used by every checkbox with a color or image, and an ImageView sets the bounds and callback of whatever drawable it holds. Putting the shared instance in a preview could resize the icon in rows that still show it. So CriarPlaceholderDaImagem returns a fresh, mutated drawable each time, and the row icon and the preview each own theirs.

The color work needs a small rearrangement. Today the lambda in ConfigurarIconeComoCor loads the drawable, mutates it, sets 24 dp bounds and applies the tint in one go. I move loading and tinting into CriarCirculoDeCor, which sets no bounds, and leave the icon's bounds with the row code. The ImageView manages its own bounds, so the preview needs none. Take an option with Cor "ff8800" on a screen with three pixels per dp. The present code tints a circle with "#FF8800" and gives it 72 by 72 pixel bounds, and the new code gives the row the same. A hold today toggles the option; with the change it opens a 576 pixel square with that same color and leaves Checked alone.

Building the color inside AppTask.Run is not only about speed. Color.ParseColor throws for a string it does not recognize, such as "#XYZ". In the row that happens inside a task started by TentarExecutar, which probably contains the failure. If I built the circle directly in the long-press handler, the same bad value could bring the app down. Keeping it inside the task means a malformed color gives a dialog with the name and an empty area, which is poor but harmless.

Images need more care, since the preview is larger but still far smaller than a camera photo. I first read only the dimensions with InJustDecodeBounds, then choose a power-of-two InSampleSize that keeps the longer side at or above the preview's edge. For a 4000 by 3000 photo and a 576 pixel preview, halving gives 2000, then 1000, and the next step would give 500, which is too small. The factor is therefore 4, and the bitmap is about 1000 by 750 instead of twelve million pixels. A 400 by 300 file keeps factor 1 and is scaled up by the view.

An undecodable file reports negative dimensions after the first pass. The loop then stops immediately with factor 1, the second decode returns null, and CriarDesenhoDaPrevia moves on to the color if there is one. When an option has both and the image decodes, the image wins, because a photo says more than a flat color. If neither yields a drawable, the task returns and the dialog keeps what it already shows.

The handlers do not pile up. AdicionarVariacoes clears the grid and inflates a fresh checkbox for each option, so the new handler goes away with its view, just as the click handler does. The comment there speaks only of click handlers and would become incomplete, so I reword it to cover both. The file's opening comment also gets a sentence about the preview.

Callers need no adjustment. The adapter works with the public buttons, NomeVariacao, ListaDeItemVariacao and AdicionarVariacoes, and I leave all of those signatures alone. I add no view to the grid, so the child count it reads from the list still matches the number of options.

A test on a device should hold an option with a color and check that the dialog shows its name while Checked stays the same, both when it starts selected and when it does not. It should do the same with a wide image and confirm the proportions, then with a missing file, with and without a color. An option with neither should still toggle after a slow press. The reduction factor deserves its own check at the boundary: a longer side of 1152 with a 576 preview gives 2, while 1151 gives 1.

@@ -4,6 +4,8 @@
  * selects or deselects that option in the view model by variation id and option id. Options with a
  * color or image first get a shared placeholder icon. The color circle or decoded image is then
  * built inside AppTask.Run and placed on the checkbox through the activity's RunOnUiThread.
+ * A long press on an option with a color or image opens a dialog with that color or image
+ * enlarged, without changing the selection.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly int TamanhoDoIcone;
         /// <summary>
+        /// Edge in pixels of the square that shows the enlarged color or image, converted from
+        /// 192 dp with the parent's context.
+        /// </summary>
+        private readonly int TamanhoDaPrevia;
+        /// <summary>
         /// Static, so it is built once by the first holder and then shared by every holder and
         /// checkbox. Its bounds use that first holder's icon size.
         /// </summary>
@@ -52,6 +59,7 @@
             BotaoSelecionarTodos = itemView.FindViewById<Button>(Resource.Id.botao_selecionar_tudo);
             BotaoLimparSelecao = itemView.FindViewById<Button>(Resource.Id.botao_limpar_selecao);
             TamanhoDoIcone = Utils.UtilsAndroid.ConverterDpParaPixel(parent.Context, 24);
+            TamanhoDaPrevia = Utils.UtilsAndroid.ConverterDpParaPixel(parent.Context, 192);
             CarregarPlaceholder();
         }
 
@@ -72,9 +80,9 @@
 
         public void AdicionarVariacoes(List<ItemVariacao> itensVariacao)
         {
-            // Old checkbox views are removed together with their click handlers. Each rebuild
-            // therefore attaches exactly one handler to each fresh checkbox, and an empty list
-            // leaves the grid empty.
+            // Old checkbox views are removed together with their click and long-press handlers.
+            // Each rebuild therefore attaches exactly one click handler, and at most one
+            // long-press handler, to each fresh checkbox. An empty list leaves the grid empty.
             ListaDeItemVariacao.RemoveAllViews();
             foreach (var itemVariacao in itensVariacao)
             {
@@ -82,6 +90,7 @@
                 var checkboxItemVariacao = layoutItemVariacao.FindViewById<CheckBox>(Resource.Id.cb_item_variacao);
                 PreencherDadosDoItemVariacaoNaTela(checkboxItemVariacao, itemVariacao);
                 AdicionarEventoAoCheckbox(checkboxItemVariacao, itemVariacao);
+                AdicionarPreviaAoCheckbox(checkboxItemVariacao, itemVariacao);
                 ListaDeItemVariacao.AddView(layoutItemVariacao);
             }
         }
@@ -136,19 +145,122 @@
             };
         }
 
+        private void AdicionarPreviaAoCheckbox(CheckBox checkboxItemVariacao, ItemVariacao itemVariacao)
+        {
+            // Without a color or image there is nothing to enlarge, and the checkbox keeps its
+            // default response to a long press.
+            if (!PossuiCor(itemVariacao) && !PossuiImagem(itemVariacao))
+            {
+                return;
+            }
+
+            checkboxItemVariacao.LongClick += (sender, args) =>
+            {
+                // A handled long press is not followed by Click, so the selection stays as it is.
+                args.Handled = true;
+                ExibirPrevia(itemVariacao, checkboxItemVariacao);
+            };
+        }
+
+        private void ExibirPrevia(ItemVariacao itemVariacao, CheckBox checkboxItemVariacao)
+        {
+            var contexto = checkboxItemVariacao.Context;
+            var imagemDaPrevia = new ImageView(contexto);
+            imagemDaPrevia.SetScaleType(ImageView.ScaleType.FitCenter);
+            // The shared placeholder is not used here, because the ImageView would change its
+            // bounds for every checkbox that still shows it.
+            if (PossuiImagem(itemVariacao))
+            {
+                imagemDaPrevia.SetImageDrawable(CriarPlaceholderDaImagem());
+            }
+
+            // The fixed size keeps the dialog from resizing when the final drawable arrives.
+            var areaDaPrevia = new FrameLayout(contexto);
+            areaDaPrevia.SetPadding(0, TamanhoDoIcone / 2, 0, TamanhoDoIcone / 2);
+            areaDaPrevia.AddView(
+                imagemDaPrevia,
+                new FrameLayout.LayoutParams(TamanhoDaPrevia, TamanhoDaPrevia, GravityFlags.Center));
+
+            new AlertDialog.Builder(contexto)
+                .SetTitle(itemVariacao.Nome)
+                .SetView(areaDaPrevia)
+                .Show();
+
+            AppTask.Run(() =>
+            {
+                var desenho = CriarDesenhoDaPrevia(itemVariacao);
+                if (desenho == null)
+                {
+                    return;
+                }
+
+                ((Activity)contexto)?.RunOnUiThread(() => imagemDaPrevia.SetImageDrawable(desenho));
+            }).TentarExecutar();
+        }
+
+        /// <summary>
+        /// Prefers the image and falls back to the color when the image cannot be decoded.
+        /// Returns null when neither is available.
+        /// </summary>
+        private Drawable CriarDesenhoDaPrevia(ItemVariacao itemVariacao)
+        {
+            if (PossuiImagem(itemVariacao))
+            {
+                var bitmap = DecodificarImagemDaPrevia(itemVariacao.Imagem);
+                if (bitmap != null)
+                {
+                    return new BitmapDrawable(_parent.Resources, bitmap);
+                }
+            }
+
+            return PossuiCor(itemVariacao) ? CriarCirculoDeCor(itemVariacao.Cor) : null;
+        }
+
+        private Bitmap DecodificarImagemDaPrevia(string caminho)
+        {
+            // The first pass reads only the dimensions, so a large photo is never fully loaded.
+            var opcoes = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(caminho, opcoes);
+            opcoes.InSampleSize = CalcularReducao(opcoes.OutWidth, opcoes.OutHeight);
+            opcoes.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(caminho, opcoes);
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps the longer side at or above the preview's edge, or 1
+        /// when the image is already smaller than that.
+        /// </summary>
+        private int CalcularReducao(int largura, int altura)
+        {
+            var maiorLado = largura > altura ? largura : altura;
+            var reducao = 1;
+            while (maiorLado / (reducao * 2) >= TamanhoDaPrevia)
+            {
+                reducao *= 2;
+            }
+
+            return reducao;
+        }
+
+        private Drawable CriarCirculoDeCor(string cor)
+        {
+            // A fresh drawable is loaded and mutated on each call, so each one can be tinted with
+            // its own color without affecting the shared placeholder.
+            var circuloDeCor = DrawableCompat.Wrap(
+                ResourcesCompat.GetDrawable(_parent.Resources, Resource.Drawable.selecao_indisponivel, null)).Mutate();
+            // The color is uppercased and prefixed with the hash, so "ff8800" becomes "#FF8800".
+            DrawableCompat.SetTintList(circuloDeCor, ColorStateList.ValueOf(Color.ParseColor("#" + cor.ToUpper())));
+            return circuloDeCor;
+        }
+
         private void ConfigurarIconeComoCor(ItemVariacao itemVariacao, CheckBox checkboxItemVariacao)
         {
             AppTask.Run(() =>
             {
-                // A fresh drawable is loaded and mutated for each option, so each checkbox can be
-                // tinted with its own color without affecting the shared placeholder.
-                var circuloDeCor = ResourcesCompat.GetDrawable(_parent.Resources, Resource.Drawable.selecao_indisponivel, null);
-                var copiaCirculoDeCor = DrawableCompat.Wrap(circuloDeCor).Mutate();
-                copiaCirculoDeCor.SetBounds(0, 0, TamanhoDoIcone, TamanhoDoIcone);
-                // Cor is uppercased and prefixed with the hash, so "ff8800" becomes "#FF8800".
-                DrawableCompat.SetTintList(copiaCirculoDeCor, ColorStateList.ValueOf(Color.ParseColor("#" + itemVariacao.Cor.ToUpper())));
+                var circuloDeCor = CriarCirculoDeCor(itemVariacao.Cor);
+                circuloDeCor.SetBounds(0, 0, TamanhoDoIcone, TamanhoDoIcone);
                 ((Activity)checkboxItemVariacao.Context)?.RunOnUiThread(
-                    () => checkboxItemVariacao.SetCompoundDrawables(copiaCirculoDeCor, null, null, null));
+                    () => checkboxItemVariacao.SetCompoundDrawables(circuloDeCor, null, null, null));
             }).TentarExecutar();
         }
 
@@ -174,9 +286,14 @@
             }).TentarExecutar();
         }
 
+        private Drawable CriarPlaceholderDaImagem()
+        {
+            return DrawableCompat.Wrap(ResourcesCompat.GetDrawable(_parent.Resources, Resource.Drawable.outraimagem, null)).Mutate();
+        }
+
         private void CarregarPlaceholderDaImagem(CheckBox checkboxItemVariacao)
         {
-            var outraImagem = DrawableCompat.Wrap(ResourcesCompat.GetDrawable(_parent.Resources, Resource.Drawable.outraimagem, null)).Mutate();
+            var outraImagem = CriarPlaceholderDaImagem();
             outraImagem.SetBounds(0, 0, TamanhoDoIcone, TamanhoDoIcone);
             checkboxItemVariacao.SetCompoundDrawables(outraImagem, null, null, null);
         }
